The relaxed retry of the search index is only lightly tested. The index test helper has a switch for the relaxed pass, but no test turns it on. The only relaxed case checks a single query on the fresh sample. Nothing confirms four things: allowing the retry leaves queries with strict hits alone, an excluded word still excludes in the relaxed pass, a query matching nothing stays empty, and an index loaded from disk still relaxes. I want these behaviours pinned down, so that a change in when or how the retry runs shows up as a failing test.

The index tests go through a helper called `Find`. It parses the query, searches with `AllowRelaxed` set from its `relaxed` parameter, and joins the sorted URL tails. That parameter defaults to false, and no call passes true. The relaxed retry is covered only in `RelaxedRetryTakesTheMajorityOfTerms`, which calls `index.Search` directly for "zaun holz xylophon". It checks `Relaxed`, checks that a comes last, and checks a `Total` of 3. So the option has one positive case and no negative ones.

The weakness is in what is left out. The comment in that test says the strict pass is empty and the relaxed pass "still" returns results. That implies the retry runs only after an empty strict pass, but nothing checks it. If the retry began to run whenever it was allowed, a query such as "zaun holz" could start pulling in a, whose zaun exists only inside Gartenzaun. No test would notice. Two other gaps exist. Exclusions are never combined with the relaxed pass. The save and load round trip is only checked with strict queries.

I want a second small helper that runs a query with the retry allowed and returns only the `Relaxed` flag. Several assertions need that flag, and building the `SearchOptions` inline each time would clutter the tests. I keep `Find` unchanged, because every existing call relies on its default. Changing it to return a tuple would touch every assertion for no gain. The new helper uses only `index.Search`, `QueryParser.Parse` and `SearchOptions { AllowRelaxed = true }`, all already used in the same way.

In `OperatorsNarrowTheStrictPass` I loop over the four operator queries that have hits today: "zaun holz", the phrase "\"zaun aus\"", "holz -metall" and "intitle:rechnung". For each, I assert that the relaxed result equals the strict result and that the flag is false. Take "zaun holz" as an example. Strict gives "b,c". With the retry allowed it must still give "b,c", not "a,b,c", and `Relaxed` must be false. I leave "intitle:holz" out on purpose. Its strict pass is empty, so the retry could run. With a single title term, what the majority rule should give is not something I want to pin here.

For exclusions I add a test after the paging test. The query is "zaun holz xylophon -metall". Strictly it is empty, because nobody has xylophon. The existing relaxed test shows that "zaun holz xylophon" relaxes to a, b and c. The exclusion must then drop b, whose body contains Metall, so the relaxed result should be "a,c" with the flag set. Without the option the same query must stay "". In the same test I check "xylophon posaune" with the retry allowed. No document has either word, so the result must be "". I assert only the empty result, not the flag. Whether an empty relaxed pass reports itself as relaxed is a detail I do not want to fix in place.

In `RelaxedRetryTakesTheMajorityOfTerms` I add one assertion: going through `Find` with `relaxed: true` gives "a,b,c". That matches the `Total` of 3 already checked and exercises the helper path that was never taken.

For the loaded index I reuse "zaun holz xylophon". After the re-add, a reads "Neues Angebot für den Zaun aus Holz", so a now has zaun and holz as whole words. b still has both, and c has been removed. Strict must be "". Relaxed must be "a,b" with the flag set. Each document matches two of the three terms exactly, so this does not depend on how partial matches such as Gartenzaun are counted. A query like "zaun metall xylophon" would depend on that, and I avoid it for that reason.

I keep every existing assertion as it is. The new checks only add expectations, and no comment in the file becomes false. The comment on `Sample` about strict word queries for zaun missing a still holds. It is in fact what the relaxed loop relies on. The comment in the relaxed test about a coming last stays accurate too.

One edge case deserves care. Choosing queries with two positive terms would make the majority ambiguous, since half of two is one. So every relaxed query I add has three positive terms where the outcome matters, or none that match anywhere. The exclusion case depends on the exclusion applying after relaxing. That is the behaviour worth pinning: a relaxed pass that forgot exclusions would return b for a query that explicitly rules out metall.

All of this stays inside `SearchIndexTests`. The extractor, snippet and assistant tests are about other components and need nothing here. The production code is not touched. If any new assertion fails, it points at a real divergence between the documented retry behaviour and the implementation, not at the tests.

@@ -31,6 +31,12 @@
     static string Find(SearchIndex index, string q, bool relaxed = false) =>
         string.Join(",", index.Search(QueryParser.Parse(q), new SearchOptions { AllowRelaxed = relaxed }).Hits.Select(h => h.Doc.Url[8..]).Order());
 
+    /// <summary>
+    /// Runs q with the relaxed retry allowed and reports whether the retry was used.
+    /// </summary>
+    static bool UsedRelaxed(SearchIndex index, string q) =>
+        index.Search(QueryParser.Parse(q), new SearchOptions { AllowRelaxed = true }).Relaxed;
+
     [Fact]
     public void OperatorsNarrowTheStrictPass()
     {
@@ -42,6 +48,15 @@
         Assert.Equal("a,c", Find(index, "holz -metall"));
         Assert.Equal("b", Find(index, "intitle:rechnung"));
         Assert.Equal("", Find(index, "intitle:holz"));
+
+        // Every query above with strict hits keeps the same result set when the relaxed retry is
+        // allowed, because the retry only runs after an empty strict pass. In particular zaun holz
+        // stays b,c and does not pull in a through Gartenzaun.
+        foreach (var q in new[] { "zaun holz", "\"zaun aus\"", "holz -metall", "intitle:rechnung" })
+        {
+            Assert.Equal(Find(index, q), Find(index, q, relaxed: true));
+            Assert.False(UsedRelaxed(index, q));
+        }
     }
 
     [Fact]
@@ -58,6 +73,20 @@
     }
 
     [Fact]
+    public void RelaxedRetryKeepsExclusionsAndEmptyResults()
+    {
+        var index = Sample();
+        // The strict pass is empty because no document has xylophon. The relaxed pass would take
+        // all three, but -metall still drops b.
+        Assert.Equal("", Find(index, "zaun holz xylophon -metall"));
+        Assert.Equal("a,c", Find(index, "zaun holz xylophon -metall", relaxed: true));
+        Assert.True(UsedRelaxed(index, "zaun holz xylophon -metall"));
+
+        // When no document has any of the terms, the relaxed pass has nothing to return either.
+        Assert.Equal("", Find(index, "xylophon posaune", relaxed: true));
+    }
+
+    [Fact]
     public void RelaxedRetryTakesTheMajorityOfTerms()
     {
         var index = Sample();
@@ -68,6 +97,8 @@
         Assert.True(hits.Relaxed);
         Assert.Equal("file:///a", hits.Hits[^1].Doc.Url);
         Assert.Equal(3, hits.Total);
+        // Through the helper the relaxed pass gives the same set.
+        Assert.Equal("a,b,c", Find(index, "zaun holz xylophon", relaxed: true));
     }
 
     [Fact]
@@ -96,6 +127,12 @@
         Assert.Equal(2, loaded.Count);
         Assert.Equal("a,b", Find(loaded, "\"zaun aus\""));
         Assert.True(loaded.TryGetTicks("file:///a", out var ticks) && ticks == 4);
+
+        // The loaded index also runs the relaxed retry. a and b each hold zaun and holz as whole
+        // words, so both come back although no document has xylophon.
+        Assert.Equal("", Find(loaded, "zaun holz xylophon"));
+        Assert.Equal("a,b", Find(loaded, "zaun holz xylophon", relaxed: true));
+        Assert.True(UsedRelaxed(loaded, "zaun holz xylophon"));
     }
 
     [Fact]
